Merging tuner changes non-interactively is documented as taking the Yes path without asking, yet the merge still stops on a message box when widget or sensor properties fail validation. An unattended run then hangs until somebody clicks a button, and the reasons are shown only in that box. A non-interactive merge should never wait for an answer to validation errors. It should end with the merge error status, and the caller should be able to read the error text afterwards. Interactive merges must keep their message box and their present results.

MergeTunerChanges takes an interactive flag, and its summary promises that false means the Yes path is taken without asking. That promise covers only the first question. Inside the Yes case the method collects the property errors into a string, and when the string is not empty it calls MessageBox.Show with OK and Cancel buttons, whatever the flag says. A caller that passes false because nobody is at the screen still ends up behind a modal box.

The second half of the problem is that the error text lives in a local variable and goes nowhere but into the box. If I only suppressed the box, the unattended caller would get a status and lose the explanation. So the change needs two things together: no box when interactive is false, and a place where the caller can find the text once the method has returned.

For the status I have to choose between the two outcomes that already exist. The box maps OK to MergeCancelled, and the comment beside it says Cancel is reported as MergeError. Without a person, MergeCancelled would be misleading, because nobody cancelled anything; the merge was refused since the properties are invalid. MergeError says exactly that. I therefore start validationResult at DialogResult.Cancel and overwrite it with the answer from the box only when interactive is true. The mapping below stays as it is and no new status value is needed.

For the text I considered an out parameter, but an out parameter cannot be optional, so it would need a second overload just to carry a string. Throwing an exception would replace a status result that callers already handle. A read-only property, MergeErrors, backed by a private field, leaves the signature alone and is simply ignored by anyone who does not care. It is runtime state like the register map and the automation flag next to it, so it carries XmlIgnore too and the saved XML does not change. The field starts as an empty string, so a reader never meets null before the first merge.

A stored result can go stale, and that is the main edge case. If one call fails validation and the next finds nothing to merge, the old errors must not still be there. I reset the field at the top of the method, before the preview runs, so every early way out leaves it empty. It is filled only in the Yes case, straight after the check, and an empty result from the check is stored as well. The errors describe currentParameters, the argument, while the property sits on the instance whose method was called; the summary says they belong to the last call, which should be clear enough.

Take a merge with differences where a widget has one property error, so errors is a non-empty string. With interactive false, the present lines open the box and wait; OK gives MergeCancelled and Cancel gives MergeError. Under the new lines no box opens, validationResult stays Cancel, the method returns MergeError, and MergeErrors holds the same text the box would have listed after its heading. With interactive true and the same data, the box appears with the same text, title, buttons, icon and default button, OK still gives MergeCancelled, and MergeErrors is filled there too.

The one difference an existing non-interactive caller can notice is that it no longer receives MergeCancelled for invalid properties. That result depended on somebody pressing OK, so an unattended caller probably does not rely on it, but I still want to check how such callers treat MergeError. I also need to check that CyTunerDiff.MergeTunerConfig opens no dialog of its own, since my summary speaks only for this method.

A test should pin down the non-interactive case with an invalid property: MergeError comes back without any window, and MergeErrors equals what GetWidgetSensorPropertiesErrors returns for the same parameters. A second call on the same instance that ends in NoDiff should then leave MergeErrors empty, which guards the reset. The interactive branch depends on a real message box, so I would check that one by hand.

@@ -3,7 +3,8 @@
  * automation commands, a register map built on load, and the logic that merges tuner edits back
  * into the configuration. GetParams must run before RegRam is used. MergeTunerChanges previews the
  * differences first, asks the user unless it runs non-interactively, checks widget and sensor
- * properties, and only then merges for real.
+ * properties, and only then merges for real. A non-interactive merge does not stop on a message box;
+ * when property errors prevent a merge, their text stays available in MergeErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         [XmlIgnore] public CyRegRam RegRam { get; set; }
         [XmlIgnore] public bool IsAutomationMode { get; set; }
 
+        private string m_mergeErrors = string.Empty;
+
+        /// <summary>
+        /// The widget and sensor property errors found by the last MergeTunerChanges call, in the
+        /// format of GetWidgetSensorPropertiesErrors. It is empty when that call found no errors
+        /// or ended before the check. Runtime state, so it is kept out of XML serialization.
+        /// </summary>
+        [XmlIgnore] public string MergeErrors
+        {
+            get { return m_mergeErrors; }
+        }
+
         public CyTunerParameters() : this(null) { }
 
         /// <summary>
@@ -57,10 +70,15 @@
         
         /// <summary>
         /// Returns NoDiff without a prompt when the preview finds nothing to merge. With
-        /// interactive set to false, the method takes the Yes path without asking.
+        /// interactive set to false, the method takes the Yes path without asking and shows no
+        /// message box of its own: property errors then end the merge with MergeError. In both
+        /// modes MergeErrors holds the errors found by this call.
         /// </summary>
         public CyEMergeStatus MergeTunerChanges(CyTunerParameters currentParameters, bool interactive = true)
         {
+            // Errors of an earlier call must not survive when this one ends before the check.
+            m_mergeErrors = string.Empty;
+
             CyEMergeStatus mergeResult = CyTunerDiff.MergeTunerConfig(
                 currentParameters.Widgets, Widgets, CyEMergeMode.Preview, CyEMergeStrategy.UserOnly);
 
@@ -89,11 +107,19 @@
                 case DialogResult.Yes:
                     // Check if there are any validation errors before saving the changes.
                     string errors = GetWidgetSensorPropertiesErrors(currentParameters);
+                    m_mergeErrors = errors;
 
                     if (!string.IsNullOrEmpty(errors))
                     {
-                        DialogResult validationResult = MessageBox.Show(TunerResources.CannotSaveChanges + errors,
-                             GetComponentName(), MessageBoxButtons.OKCancel, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
+                        // Without a user to answer, the errors count as Cancel, and the caller
+                        // reads the reasons from MergeErrors.
+                        DialogResult validationResult = DialogResult.Cancel;
+                        if (interactive)
+                        {
+                            validationResult = MessageBox.Show(TunerResources.CannotSaveChanges + errors,
+                                GetComponentName(), MessageBoxButtons.OKCancel, MessageBoxIcon.Stop,
+                                    MessageBoxDefaultButton.Button1);
+                        }
 
                         // OK on the error box only cancels this save attempt. Cancel is reported
                         // as MergeError.
